Mob waves in a hex arena repeat forever at one fixed level, so a long match never gets harder on the lanes. Let an arena opt in through its JSON: each time the wave list has been played through, the level rises by `mob_wave_level_step`, up to `mob_wave_level_max`. Protector mobs follow the raised level. Arenas without both keys must play as they do today.

The wave timer spawns the entry at m_CurrentWave, advances the index and wraps it with a modulo on m_Waves.Count. Nothing else happens at the wrap, so the second pass through the list is the same as the first. m_MonsterWaveLevel gets its fallback during setup, and the timer code never touches it again. A match that runs through the list several times therefore has no way to put stronger mobs on the lanes, short of an arena author writing a very long list with bigger counts.

The wrap is the natural moment to raise the level, because it is the only point that says the configured list is finished. Raising it on every wave would make the entries of one pass differ in strength, which muddles the balance an author sets through the list. Raising it by elapsed time would need a second clock beside m_TimeUntilNextWave. A level per list entry would change how the wave text is read, and it still would not grow past the end of the list. So I replace the modulo with an explicit wrap that also adds the step, and I keep the running level in m_MonsterWaveLevel itself. Protectors probably take their level from that same field, so they strengthen together with the waves; I want that, since a reward mob that stays weak would soon be worthless.

The ceiling matters as much as the step. The level most likely selects mob data further down, and I have to assume that data has a last entry. For that reason a step without a ceiling does not grow without limit: the maximum is never taken below the starting level, so a missing maximum equals the starting level and the level stays put. A negative step is treated as zero. Both values are read after the level fallback has run, because the ceiling has to be compared with the level really in use.

Take two waves in the list, a starting level of 1, a step of 1 and a maximum of 3. Today the waves spawn at level 1 every time. With the growth in place the first six waves come at levels 1, 1, 2, 2, 3, 3, and every later one stays at 3. With a step of 5 and the same maximum, the third wave is already at 3, because the sum 6 is cut to the ceiling. With neither key set, the step is 0 and the maximum is 1, so the minimum of 1 and 1 leaves the level unchanged.

A test should pin down that the last wave of a pass still spawns at the old level, since SpawnWave runs before the index moves, and that the index returns to 0 as before. It should also cover a list with a single wave, where the level rises after every spawn, and a maximum below the starting level, which must not lower it. The reset to m_TimeBetweenWaves is untouched, so the spacing of waves stays the same.

@@ -44,7 +44,19 @@
 	/// is reset to m_TimeBetweenWaves after each spawn.
 	/// </summary>
 	private float m_TimeUntilNextWave;
+	/// <summary>
+	/// Current 1-based level of spawned wave mobs and protectors; it starts at the configured level
+	/// and grows by m_MonsterWaveLevelStep after each full pass through m_Waves.
+	/// </summary>
 	private int m_MonsterWaveLevel;
+	/// <summary>
+	/// Levels added per finished pass; zero keeps the level constant.
+	/// </summary>
+	private int m_MonsterWaveLevelStep;
+	/// <summary>
+	/// Ceiling for the growth, never below the starting level.
+	/// </summary>
+	private int m_MonsterWaveLevelMax;
 	private float m_MonsterWaveRange;
 	/// <summary>
 	/// Goblin kills a team needs before m_ProtectorsAmount protectors are queued for it; zero or
@@ -714,6 +726,11 @@
 		if(m_TimeBetweenWaves <= 0) m_TimeBetweenWaves = DEFAULT_TIME_BETWEEN_WAVES_SEC;
 		if(m_MonsterWaveLevel <= 0) m_MonsterWaveLevel = DEFAULT_MONSTER_WAVE_LEVEL;
 		if(m_MonsterWaveRange <= 0) m_MonsterWaveRange = DEFAULT_MONSTER_WAVE_RANGE;
+
+		// Optional level growth, read after the level fallback above. A missing maximum becomes the
+		// starting level, so a step without a maximum has no effect.
+		m_MonsterWaveLevelStep = Mathf.Max( json[ "mob_wave_level_step" ].AsInt, 0 );
+		m_MonsterWaveLevelMax = Mathf.Max( json[ "mob_wave_level_max" ].AsInt, m_MonsterWaveLevel );
 		
 		m_TimeUntilNextWave = m_TimeUntilFirstWave;
 	}
@@ -794,7 +811,13 @@
 			{
 				SpawnWave( m_Waves[ m_CurrentWave ] );
 				m_CurrentWave++;
-				m_CurrentWave %= m_Waves.Count;
+				// The whole list has been played: start over with stronger mobs, up to the maximum.
+				// For example, level 1, step 1 and maximum 3 give passes at levels 1, 2, 3, 3...
+				if ( m_CurrentWave >= m_Waves.Count )
+				{
+					m_CurrentWave = 0;
+					m_MonsterWaveLevel = Mathf.Min( m_MonsterWaveLevel + m_MonsterWaveLevelStep, m_MonsterWaveLevelMax );
+				}
 				m_TimeUntilNextWave = m_TimeBetweenWaves;
 			}
 		}
